When a tool creature still has its next level to open, the kit stat panel shows only the full requirement, such as "3" uses or "2:05" of use time. It never shows how much the player has already done, so a barely used kit and one that is almost there look identical.

The box should show the amount reached so far next to the amount required, for example "1 / 3" or "1:20 / 2:05". This applies to one-shot and timed kits, and to both ways of initializing the panel. The box must still disappear at the same point as today.

The panel ends by deciding what to do with the Open box. For a one-shot kit it compares totalKitUseCount with needCost, and for every other kind it compares totalKitUseTime with needCost. When the total has reached the cost, it calls Open.Hide() and returns. Otherwise it calls Open.Show with a localized label and the cost as text. The total is therefore read for the comparison and then dropped, although it is the number the player most wants to see.

The effect is easy to see with values. Take a one-shot kit with needCost 3. After zero uses the box says "3", and after two uses it still says "3". The text stays the same until the third use, when the box disappears. For a timed kit with needCost 125 the box says "2:05" at zero seconds, and still says "2:05" at 124 seconds. Nothing on this panel tells the player whether one more use is enough or whether most of the work is still ahead.

I want the second string passed to Open.Show to carry both numbers, reached first and required second, separated by a slash. With one use out of three the box then gives "1 / 3". With 80.7 seconds out of 125 it gives "1:20 / 2:05". The required number keeps the form it has today, so a player who knows the old display still finds it, now on the right of the slash.

An alternative is to show only what remains, so that one use out of three would give "2". It is shorter, but I think it is worse here. The label keys are CreatureInfoKit_NeedUseCount and CreatureInfoKit_NeedUseTime, and they probably resolve to wording about a required amount. A bare "2" under such a label could be taken for the whole requirement, and the real total would be lost. The pair of numbers explains itself and leaves the localized labels alone.

The decision and the formatting exist twice, once reading from the passed creature and once reading from ObserveInfo. The two copies agree today, but adding the progress text in place would mean four separate Show calls that all have to use the same layout. I prefer to move the comparison, the hiding and the text into private methods that both overloads call. Each overload keeps its own choice between the one-shot branch and the other branch, and passes its own total together with needCost.

I split the shared code by what is measured. ShowUseCountProgress takes an int count and ShowUseTimeProgress takes a float time, because the two differ in how a value becomes text. Both end in ShowProgress, which looks up the label and joins the two parts using ProgressFormat. FormatUseTime holds the minutes and seconds format, which is now needed for two values instead of one. Passing plain numbers also keeps these methods independent of whether the data came from a creature or from the base controller.

The one numeric subtlety is the time. totalKitUseTime probably carries a fraction, while the D2 format specifier only accepts integers, so the value has to become whole seconds before it is formatted. I truncate instead of rounding. With needCost 125 and a use time of 124.6, rounding would give "2:05 / 2:05" in a box that is still open, which looks like a bug. Truncation gives "2:04 / 2:05". For a non-negative time below an integer cost, the truncated value is always below that cost, so the two sides can never look equal while the box is visible.

The comparison itself uses the untruncated time, so the moment of hiding does not move. At exactly 125 against a cost of 125 the box hides, as it does now, because the operator is still greater-than-or-equal. A cost of zero also still hides the box immediately, since a total of zero already satisfies the comparison. An unused kit with a positive cost shows "0 / 3" or "0:00 / 2:05", which I consider correct and informative.

Long times keep the present behaviour as well. The format only splits into minutes and seconds, so a cost of 3600 is written as "60:00" and not as an hour. The reached side follows the same rule, which makes the two sides directly comparable. Adding hours would change the required number for no benefit to this task.

For callers nothing changes in how the panel is used. CreatureInfoWindow holds a CreatureInfoKitStatRoot in its kitStatRoot field, and the public fields and the two Initialize overloads keep their names and signatures. The new methods and the format constant are private. A constant is not serialized by Unity, so existing scenes and prefabs are unaffected. The only thing an outside observer notices is the longer text in the box.

Two points still have to be checked in the running game. The value text inside the Open box has to be wide enough for something like "12:05 / 20:00", since until now it only had to fit one side of that. The label wording should also be read next to the new value in each language, in case it sounds odd beside a pair of numbers. Neither affects the logic. I also expect totalKitUseCount to be an int, and the compiler will tell me if it is not.

The progress is a snapshot taken when the panel is initialized. Refreshing it every frame while the panel stays open would be a separate behaviour, with its own questions about when the box should disappear. The header comment needs a small update, because it describes the box as giving what still opens the next level. The comments beside the old Show calls described the full requirement, so their content moves to the shared methods in corrected form.

A test should pin down both kinds through both overloads. For a count cost of 3 it should expect "0 / 3" at zero, "2 / 3" at two and a hidden box at three. For a time cost of 125 it should expect "1:20 / 2:05" at 80.7, "2:04 / 2:05" at 124.6 and a hidden box at 125. The 124.6 case matters most, because it is the one that a change from truncating to rounding would break without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Fills the kit stat panel with a creature's code, name, risk level and its color, portrait and
- * localized kit type. It then shows or hides the box that gives what still opens the next level.
+ * localized kit type. It then shows or hides the box that gives the progress toward opening the
+ * next level, as the amount of use reached so far and the amount required.
  * The overload that takes a creature reads the passed CreatureModel directly. The parameterless
  * overload reads MetaInfo and ObserveInfo from the base controller instead. Both call the base
  * Initialize first and then follow the same steps.
@@ -19,6 +20,9 @@
         public Text KitType;
         public Image Portrait;
         public CreatureInfoKitOpenArea Open;
+
+        // {0} is the amount reached so far and {1} is the amount that opens the next level.
+        private const string ProgressFormat = "{0} / {1}";
 
         public override void Initialize(CreatureModel creature)
         {
@@ -53,25 +57,11 @@
             
             if(creature.metaInfo.creatureKitType == CreatureKitType.ONESHOT)
             {
-                // Once the count reaches the cost, the next level is open, so the box is hidden
-                // and the method returns. Otherwise the box shows the full required count.
-                if(creature.observeInfo.totalKitUseCount >= needCost)
-                {
-                    Open.Hide();
-                    return;
-                }// 2Level 개방
-                Open.Show(LocalizeTextDataModel.instance.GetText("CreatureInfoKit_NeedUseCount"), needCost.ToString());
+                ShowUseCountProgress(creature.observeInfo.totalKitUseCount, needCost);
             }
             else
             {
-                if (creature.observeInfo.totalKitUseTime >= needCost)
-                {
-                    Open.Hide();
-                    return;
-                }
-                // The time is shown as needCost / 60, a colon, and needCost % 60 padded to two
-                // digits. For example, 125 becomes 2:05.
-                Open.Show(LocalizeTextDataModel.instance.GetText("CreatureInfoKit_NeedUseTime"), string.Format("{0}:{1:D2}", needCost / 60, needCost % 60));
+                ShowUseTimeProgress(creature.observeInfo.totalKitUseTime, needCost);
             }
         }
 
@@ -106,23 +96,53 @@
 
             if (MetaInfo.creatureKitType == CreatureKitType.ONESHOT)
             {
-                if (ObserveInfo.totalKitUseCount >= needCost)
-                {
-                    Open.Hide();
-                    return;
-                }// 2Level 개방
-                Open.Show(LocalizeTextDataModel.instance.GetText("CreatureInfoKit_NeedUseCount"), needCost.ToString());
+                ShowUseCountProgress(ObserveInfo.totalKitUseCount, needCost);
             }
             else
             {
-                if (ObserveInfo.totalKitUseTime >= needCost)
-                {
-                    Open.Hide();
-                    return;
-                }
-                // Same minutes-and-seconds format as above: 60 becomes 1:00.
-                Open.Show(LocalizeTextDataModel.instance.GetText("CreatureInfoKit_NeedUseTime"), string.Format("{0}:{1:D2}", needCost / 60, needCost % 60));
+                ShowUseTimeProgress(ObserveInfo.totalKitUseTime, needCost);
             }
+        }
+
+        // Once the count reaches the cost, the next level is open, so the box is hidden.
+        // Otherwise the box shows the uses so far and the required uses, for example 1 / 3.
+        private void ShowUseCountProgress(int useCount, int needCost)
+        {
+            if (useCount >= needCost)
+            {
+                Open.Hide();
+                return;
+            }// 2Level 개방
+
+            ShowProgress("CreatureInfoKit_NeedUseCount", useCount.ToString(), needCost.ToString());
+        }
+
+        // Same rule as for the count, with both amounts shown as minutes and seconds, for
+        // example 1:20 / 2:05.
+        private void ShowUseTimeProgress(float useTime, int needCost)
+        {
+            if (useTime >= needCost)
+            {
+                Open.Hide();
+                return;
+            }
+
+            // The fraction is cut off, not rounded, so the time reached never looks equal to the
+            // required time while the box is still shown.
+            int usedSeconds = (int)useTime;
+            ShowProgress("CreatureInfoKit_NeedUseTime", FormatUseTime(usedSeconds), FormatUseTime(needCost));
+        }
+
+        private void ShowProgress(string labelKey, string reached, string required)
+        {
+            string label = LocalizeTextDataModel.instance.GetText(labelKey);
+            Open.Show(label, string.Format(ProgressFormat, reached, required));
+        }
+
+        // Minutes, a colon, and the seconds padded to two digits. For example, 125 becomes 2:05.
+        private static string FormatUseTime(int seconds)
+        {
+            return string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
         }
     }
 }
